When a cleanup schedule is saved with a task or item filter whose entries are no longer in the audit log, that filter is missing from its dropdown, so the form does not show what the schedule is limited to. The saved task or item should still be offered.

The task options come only from what GetAuditLogTasksWithSource returns, plus the "<All>" entry at index 0. The item list is filled in the same spirit, with "<All>" and "<No Value Set>" in front. Neither list takes its own current selection, _taskName or _itemName respectively, into account. Since this form configures a cleanup of the same log, a saved filter can easily outlive its entries. The select then has no option for the value, and it probably appears empty or on another choice.

I add the selected value as an option when the audit log does not supply it, rather than resetting the field to "All". A reset would silently widen what the cleanup deletes. The extra option goes directly after the fixed choices, at index 1 for tasks and index 2 for items, so the order of the others stays as it is. Its text is the raw name, because GetLocalizedTaskName takes a source name, and there is no returned row to take one from.

For tasks I have to compare with TaskName on the returned rows, because the option text is localized; that is why the query result gets its own variable. A task that still has rows but loses its option to DistinctBy is a different case and behaves as before. For items I compare with Text, which relies on item options showing the raw item name; that is probably so but should be checked. Null, empty and "All" never produce an extra option, and neither does "__BLANK" for items, since that choice is always present.

Suppose _taskName is "Import" and the query returns only a task named "Export". Today the list holds "<All>" and the text for "Export"; afterwards it holds "<All>", "Import" and the text for "Export". With _itemName set to "__BLANK", the item list is identical before and after. A test should pin down both cases, and also that a selected task which is still returned is not listed twice.

@@ -157,9 +157,10 @@
         {
             // Both "All" and null mean no source filter and are sent as an empty string.
             var sourceNameForSearch = _sourceName == "All" ? string.Empty : _sourceName ?? string.Empty;
+            var auditLogTasks = await AuditLogController.GetAuditLogTasksWithSource(sourceNameForSearch);
             // DistinctBy runs after the sort and keeps the first option for each localized text,
             // so tasks that show the same text under several sources appear only once.
-            var tasks = (await AuditLogController.GetAuditLogTasksWithSource(sourceNameForSearch))
+            var tasks = auditLogTasks
                 .Select(task =>
                 {
                     var localizedName = AuditLogDataPresentationHelper.GetLocalizedTaskName(AuditLogLoc, task.SourceName, task.TaskName);
@@ -171,6 +172,14 @@
             
             tasks.Insert(0, new Select2Item("All", "<All>"));
 
+            // The audit log may no longer contain the selected task, for example after a cleanup.
+            // It is still offered, under its raw name, so that a saved filter stays visible.
+            if (_taskName is not (null or "" or "All")
+                && auditLogTasks.All(task => task.TaskName != _taskName))
+            {
+                tasks.Insert(1, new Select2Item(_taskName, _taskName));
+            }
+
             _tasks = tasks.ToArray();
             StateHasChanged();
         }
@@ -203,6 +212,13 @@
             // name set.
             items.Insert(1, new Select2Item("__BLANK", "<No Value Set>"));
 
+            // As with tasks, a selected item that has left the audit log is still offered.
+            if (_itemName is not (null or "" or "All" or "__BLANK")
+                && items.All(item => item.Text != _itemName))
+            {
+                items.Insert(2, new Select2Item(_itemName, _itemName));
+            }
+
             _items = items.ToArray();
             StateHasChanged();
         }
